A firm record cannot be read back in full. Saving takes the sheltered-employer flag czy_zpchr, surname, first name, date of birth and the four konban values, but a loaded Firma holds none of them, and it gives the logo only as a decoded image, not as the bytes that saving needs. Anyone who loads a firm, changes one field and saves it has to find the rest elsewhere or risk overwriting it. A loaded Firma should offer every value that saving takes, and code that builds one by hand should be able to supply them. Existing callers must keep working unchanged.

The two halves of this class do not match. pFirma takes czy_zpchr, nazwisko, imie, data_ur, konbanzus, konbanvat, konbanpit and konbancit, and its own summary says that these go beyond what Firma exposes. The header comment says the same thing: saving includes several values the object never stores. So the gap is known and written down, but a caller who needs those values still has to work around it.

The cause is on the read side. Parse only keeps a column if it has an index variable, a case in the schema switch and an assignment in the row loop. The eight values have none of these, so even when the reader carries them they are dropped. The query behind Load probably returns them already, because the class comments describe it as returning all the table's columns, so I leave the query alone.

The logo is a subtler case of the same problem. Parse takes the byte array from the reader, wraps it in a MemoryStream and keeps only the resulting Image. pFirma wants a byte[]. To save the logo again, a caller would have to re-encode the Image, which means picking a format and perhaps losing quality on every round trip. Keeping the bytes next to the decoded picture avoids that, and Logo itself can stay exactly as it is.

Take a row with czy_zpchr true, nazwisko "Testowa", data_urodz 1970-05-02 and konbanzus NULL. Today the resulting Firma has no member for any of them, so the caller of pFirma must invent arguments, and an invented empty surname would be sent as if it were real. With the change, Czy_zpchr is true, Nazwisko is "Testowa", Data_urodz is 1970-05-02 and Konbanzus is "", following the rule the row loop already states for text.

The second example is a reader that lacks these columns, perhaps from a narrower query. Their indexes stay at -1, the first half of each condition fails, and the object gets false for the flag, "" for the texts and null for the date. Nothing throws, and the fields that such a reader fills today come out the same. That matters because Parse is public and takes any IDataReader.

For the date I keep DateTime? rather than a substitute such as DateTime.MinValue. pFirma already declares data_ur as nullable, so a NULL date of birth travels out and back as null with no special handling by the caller. Text is different: a NULL becomes "" on reading, so saving what was read would send "" where the row held NULL. That already holds for fields such as nip, and I keep it consistent rather than have some strings null and others empty.

The name of the date needs care. The method argument is data_ur, while the procedure parameter is @data_urodz. I expect the column to carry the parameter's name, as the other fields do, so the switch looks for data_urodz and the property follows it. This is an inference, and it should be checked against the table. If the column is called something else, the effect is a null date rather than an error, which is easy to miss.

Column types are the other thing to check. The new assignments cast directly, as the existing ones do: bool for czy_zpchr, DateTime for the date, string for the rest. Because Parse now touches columns that it used to ignore, a konban column stored as a number, for instance, would make the parse throw InvalidCastException where it succeeds today. The types of the pFirma arguments make bit, a date type and character types very likely, and I prefer a loud failure to a silent conversion that would hide a mismatch.

The public constructor has to keep its signature, since other code may build a Firma with its 29 arguments. Adding arguments to it would break those calls, so I put a longer constructor beside it and let the short one delegate. The short one passes false, empty strings and nulls, so Logo is still null for it, as its comment says, and the new properties get the same defaults that Parse uses. The body of assignments exists once, now belonging to the longer form.

The longer constructor takes the logo as bytes, not as an Image, because the bytes are what saving needs and the picture can be derived from them. That means decoding happens in two places, the constructor and Parse, so I move it into one private helper. A null array gives null there, and anything else goes to Image.FromStream exactly as before. Bytes that GDI+ cannot read still throw ArgumentException, and the stream is still left open because the Image depends on it.

An array is mutable, and the class presents itself as read-only. If Logo_bajty returned its own field, a caller could write into it and alter the record, and also the buffer under the decoded image. So the getter returns a copy, and the longer constructor copies what it is given. Logos are small and rarely read, so the extra copy should not matter. Parse keeps the array it gets from the reader, since no outside caller receives that reference from the Firma.

The obvious alternative is an overload of pFirma that takes a Firma directly. It reads well, but it has a trap: an instance built with the short constructor carries defaults for the nine values it was never given, and saving it would blank the surname, the date and the logo in the table with no sign that anything went wrong. Guarding against that needs a notion of completeness that the class does not have. With the values exposed, the caller still chooses each argument, and pFirma's signature and behaviour stay as they are.

Several comments become false and have to follow. The header and the pFirma summary both say that the object lacks these values, the notes on Logo and Esprawozdanie speak of a single public constructor, and the row loop's description names one flag and only Logo as null by default. I reword each so the documented defaults cover the date and the logo bytes too. The remarks about GDI+ and the open stream move to the helper, where the decoding now lives.

A test can drive Parse with a DataTable's reader and needs no database. One row with all the new columns filled should give back each value under its own property, with four distinct konban texts so that a swapped pair shows up. A row of NULLs and a table without the columns should both give false, "" and null. For the logo, Logo_bajty should equal the stored bytes, writing into the returned array should not change a second read, and Logo should still decode. Finally, the short constructor should leave Logo and Logo_bajty null and the new texts empty.

@@ -3,8 +3,9 @@
  * Reading takes two steps. Load runs a text query over dbo.Firma and adds adres_pelny, computed by
  * dbo.f_adres. Parse then turns the rows into Firma objects: it finds each known column by name
  * and uses a default when a column is absent or NULL. Get chains the two and returns the first
- * row. Saving goes through pFirma, which takes loose values rather than a Firma instance,
- * including several the object never stores, and reports status through ref blad and info.
+ * row. Saving goes through pFirma, which takes loose values rather than a Firma instance and
+ * reports status through ref blad and info. Every value pFirma takes has a matching property
+ * here, so a record that was read can be passed back to it in full.
  */
 namespace SytaVo.SQL.NFirma
 {
@@ -53,6 +54,15 @@
         private string _info3;
         private string _konto;
         private string _krs;
+        private bool _czy_zpchr;
+        private string _nazwisko;
+        private string _imie;
+        private DateTime? _data_urodz;
+        private string _konbanzus;
+        private string _konbanvat;
+        private string _konbanpit;
+        private string _konbancit;
+        private byte[] _logo_bajty;
 
         #endregion Fields
 
@@ -195,9 +205,9 @@
         }
 
         /// <summary>
-        /// Unlike the field-backed properties, Logo is an auto-property. The public constructor
-        /// never assigns it, so an instance built that way has a null Logo, and only Parse decodes
-        /// one from the database.
+        /// Unlike the field-backed properties, Logo is an auto-property. It is decoded from the
+        /// bytes given to the longer public constructor or read by Parse. The shorter constructor
+        /// takes no logo, so an instance built that way has a null Logo.
         /// </summary>
         public System.Drawing.Image Logo
         { get; private set; }
@@ -208,12 +218,65 @@
         }
 
         /// <summary>
-        /// The public constructor copies this from its last argument; Parse reads it from a bigint
-        /// column and uses 0 when the column is absent or NULL.
+        /// Both public constructors copy this from their argument of that name; Parse reads it from
+        /// a bigint column and uses 0 when the column is absent or NULL.
         /// </summary>
         public long Esprawozdanie
         { get; private set; }
 
+        public bool Czy_zpchr
+        {
+            get { return _czy_zpchr; }
+        }
+
+        public string Nazwisko
+        {
+            get { return _nazwisko; }
+        }
+
+        public string Imie
+        {
+            get { return _imie; }
+        }
+
+        /// <summary>
+        /// Named after the @data_urodz parameter of the pFirma procedure; the argument of the
+        /// pFirma method is called data_ur. Null when no date is stored.
+        /// </summary>
+        public DateTime? Data_urodz
+        {
+            get { return _data_urodz; }
+        }
+
+        public string Konbanzus
+        {
+            get { return _konbanzus; }
+        }
+
+        public string Konbanvat
+        {
+            get { return _konbanvat; }
+        }
+
+        public string Konbanpit
+        {
+            get { return _konbanpit; }
+        }
+
+        public string Konbancit
+        {
+            get { return _konbancit; }
+        }
+
+        /// <summary>
+        /// The undecoded bytes behind Logo, in the form pFirma takes, or null when there is no
+        /// logo. Each call returns a copy, so writing into it does not change the record.
+        /// </summary>
+        public byte[] Logo_bajty
+        {
+            get { return _logo_bajty != null ? (byte[])_logo_bajty.Clone() : null; }
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -224,9 +287,19 @@
 
         /// <summary>
         /// Copies each argument into its field unchanged, with no validation or null checks. Logo
-        /// stays null because there is no argument for it.
+        /// stays null because there is no argument for it. The other values that only the longer
+        /// constructor takes get the defaults Parse uses: false, an empty string or a null date.
         /// </summary>
         public Firma(long firma_id, bool czy_osfiz, string symbol, string nazwa, string kraj, string wojewodztwo, string powiat, string gmina, string ulica, string nrdom, string nrlokal, string miejscowosc, string kodpoczt, string poczta, string adres, string adres_pelny, string nip, string pesel, string regon, string ekd, string dokument_typ, string dokument, long uskarbowy_id, string info1, string info2, string info3, string konto, string krs, long esprawozdanie)
+            : this(firma_id, czy_osfiz, symbol, nazwa, kraj, wojewodztwo, powiat, gmina, ulica, nrdom, nrlokal, miejscowosc, kodpoczt, poczta, adres, adres_pelny, nip, pesel, regon, ekd, dokument_typ, dokument, uskarbowy_id, info1, info2, info3, konto, krs, esprawozdanie, false, "", "", null, "", "", "", "", null)
+        { }
+
+        /// <summary>
+        /// Takes every value of the record, including those the shorter constructor leaves at
+        /// their defaults. The logo bytes are copied and decoded into Logo, so they must be null
+        /// or hold an image; the other arguments are stored unchanged.
+        /// </summary>
+        public Firma(long firma_id, bool czy_osfiz, string symbol, string nazwa, string kraj, string wojewodztwo, string powiat, string gmina, string ulica, string nrdom, string nrlokal, string miejscowosc, string kodpoczt, string poczta, string adres, string adres_pelny, string nip, string pesel, string regon, string ekd, string dokument_typ, string dokument, long uskarbowy_id, string info1, string info2, string info3, string konto, string krs, long esprawozdanie, bool czy_zpchr, string nazwisko, string imie, DateTime? data_urodz, string konbanzus, string konbanvat, string konbanpit, string konbancit, byte[] logo)
         {
             _firma_id = firma_id;
             _czy_osfiz = czy_osfiz;
@@ -257,14 +330,25 @@
             _konto = konto;
             _krs = krs;
             Esprawozdanie = esprawozdanie;
+            _czy_zpchr = czy_zpchr;
+            _nazwisko = nazwisko;
+            _imie = imie;
+            _data_urodz = data_urodz;
+            _konbanzus = konbanzus;
+            _konbanvat = konbanvat;
+            _konbanpit = konbanpit;
+            _konbancit = konbancit;
+            _logo_bajty = logo != null ? (byte[])logo.Clone() : null;
+            Logo = DekodujLogo(_logo_bajty);
         }
 
         #region Methods
 
         /// <summary>
         /// Writes a firm record through the pFirma procedure inside the caller's transaction.
-        /// Beyond what Firma exposes, it also sends czy_zpchr, nazwisko, imie, data_ur and four
-        /// konban values. It does not send adres or adres_pelny; the full address is computed only
+        /// Each value it sends can be taken from a Firma property of the same name, except that
+        /// data_ur is Data_urodz there and the logo bytes are Logo_bajty.
+        /// It does not send adres or adres_pelny; the full address is computed only
         /// on read, by Load. The outcome comes back in blad and info.
         /// </summary>
         public static void pFirma(RalberiaSQLConnection connection, SqlTransaction transakcja, long firma_id, bool czy_osfiz, bool czy_zpchr, string symbol, string nazwa, string nazwisko, string imie, DateTime? data_ur, string kraj, string wojewodztwo, string powiat, string gmina, string ulica, string nrdom, string nrlokal, string miejscowosc, string kodpoczt, string poczta, string nip, string pesel, string regon, string ekd, string dokument_typ, string dokument, long uskarbowy_id, string info1, string info2, string info3, string konto, byte[] logo, string krs, string konbanzus, string konbanvat, string konbanpit, string konbancit, long esprawozdanie, ref short blad, ref string info)
@@ -386,6 +470,22 @@
             // CreateDataReader gives a DataTableReader over rows already loaded into memory, so
             // Parse does not use the open connection.
             return Parse(Load(connection).CreateDataReader())[0];
+        }
+
+        /// <summary>
+        /// Decodes stored logo bytes into an Image; null bytes give a null Image.
+        /// </summary>
+        private static Image DekodujLogo(byte[] logo)
+        {
+            if (logo == null)
+            {
+                return null;
+            }
+
+            // The bytes must hold an image format GDI+ can decode, or Image.FromStream throws
+            // ArgumentException. The MemoryStream is not disposed here; GDI+ needs the stream to
+            // stay open for the lifetime of the Image.
+            return Image.FromStream(new System.IO.MemoryStream(logo));
         }
 
         /// <summary>
@@ -428,6 +528,14 @@
             int itemkontoIndex = -1;
             int itemlogoIndex = -1;
             int itemesprawozdanieIndex = -1;
+            int itemczy_zpchrIndex = -1;
+            int itemnazwiskoIndex = -1;
+            int itemimieIndex = -1;
+            int itemdata_urodzIndex = -1;
+            int itemkonbanzusIndex = -1;
+            int itemkonbanvatIndex = -1;
+            int itemkonbanpitIndex = -1;
+            int itemkonbancitIndex = -1;
 
             // Each row of the schema table describes one result column: item 0 is ColumnName and
             // item 1 is ColumnOrdinal. Mapping names to positions once here avoids a name lookup
@@ -530,19 +638,44 @@
                     case "esprawozdanie":
                         itemesprawozdanieIndex = (int)schemaRow[1];
                         break;
+                    case "czy_zpchr":
+                        itemczy_zpchrIndex = (int)schemaRow[1];
+                        break;
+                    case "nazwisko":
+                        itemnazwiskoIndex = (int)schemaRow[1];
+                        break;
+                    case "imie":
+                        itemimieIndex = (int)schemaRow[1];
+                        break;
+                    case "data_urodz":
+                        itemdata_urodzIndex = (int)schemaRow[1];
+                        break;
+                    case "konbanzus":
+                        itemkonbanzusIndex = (int)schemaRow[1];
+                        break;
+                    case "konbanvat":
+                        itemkonbanvatIndex = (int)schemaRow[1];
+                        break;
+                    case "konbanpit":
+                        itemkonbanpitIndex = (int)schemaRow[1];
+                        break;
+                    case "konbancit":
+                        itemkonbancitIndex = (int)schemaRow[1];
+                        break;
                 }
             }
 
             // One Firma is built per row, and every field follows the same rule. If the column was
             // found and the value is not NULL, it is cast directly. Otherwise the default is used:
-            // 0 for ids, false for the flag, an empty string for text and null for Logo. For
-            // example, a row whose nip is NULL gives Nip == "" rather than null.
+            // 0 for ids, false for the flags, an empty string for text and null for the date of
+            // birth, the logo bytes and Logo. For example, a row whose nip is NULL gives
+            // Nip == "" rather than null.
             while (reader.Read())
             {
                 Firma slotTo = new Firma();
                 // Direct casts require matching SQL types: bigint for the long fields, bit for the
-                // flag and a character type for the strings. An int column here would throw
-                // InvalidCastException rather than convert.
+                // flags, a date type for data_urodz and a character type for the strings. An int
+                // column here would throw InvalidCastException rather than convert.
                 slotTo._firma_id = itemIndex >= 0 && !reader.IsDBNull(itemIndex) ? ((long)reader[itemIndex]) : (long)0;
                 slotTo._czy_osfiz = itemczy_osfizIndex >= 0 && !reader.IsDBNull(itemczy_osfizIndex) ? ((bool)reader[itemczy_osfizIndex]) : false;
                 slotTo._symbol = itemsymbolIndex >= 0 && !reader.IsDBNull(itemsymbolIndex) ? ((string)reader[itemsymbolIndex]) : "";
@@ -575,12 +708,20 @@
                 slotTo._info2 = iteminfo2Index >= 0 && !reader.IsDBNull(iteminfo2Index) ? ((string)reader[iteminfo2Index]) : "";
                 slotTo._info3 = iteminfo3Index >= 0 && !reader.IsDBNull(iteminfo3Index) ? ((string)reader[iteminfo3Index]) : "";
                 slotTo._konto = itemkontoIndex >= 0 && !reader.IsDBNull(itemkontoIndex) ? ((string)reader[itemkontoIndex]) : "";
-                // The bytes must hold an image format GDI+ can decode, or Image.FromStream throws
-                // ArgumentException and the whole parse fails. The MemoryStream is not disposed
-                // here; GDI+ needs the stream to stay open for the lifetime of the Image.
-                slotTo.Logo = itemlogoIndex >= 0 && !reader.IsDBNull(itemlogoIndex) ? Image.FromStream(new System.IO.MemoryStream((byte[])reader[itemlogoIndex])) : null;
+                // The bytes are kept as stored, so they can be saved again without re-encoding.
+                // If they cannot be decoded, DekodujLogo throws and the whole parse fails.
+                slotTo._logo_bajty = itemlogoIndex >= 0 && !reader.IsDBNull(itemlogoIndex) ? ((byte[])reader[itemlogoIndex]) : null;
+                slotTo.Logo = DekodujLogo(slotTo._logo_bajty);
                 // Read as bigint like the ids, with 0 when the column is absent or NULL.
                 slotTo.Esprawozdanie = itemesprawozdanieIndex >= 0 && !reader.IsDBNull(itemesprawozdanieIndex) ? ((long)reader[itemesprawozdanieIndex]) : (long)0;
+                slotTo._czy_zpchr = itemczy_zpchrIndex >= 0 && !reader.IsDBNull(itemczy_zpchrIndex) ? ((bool)reader[itemczy_zpchrIndex]) : false;
+                slotTo._nazwisko = itemnazwiskoIndex >= 0 && !reader.IsDBNull(itemnazwiskoIndex) ? ((string)reader[itemnazwiskoIndex]) : "";
+                slotTo._imie = itemimieIndex >= 0 && !reader.IsDBNull(itemimieIndex) ? ((string)reader[itemimieIndex]) : "";
+                slotTo._data_urodz = itemdata_urodzIndex >= 0 && !reader.IsDBNull(itemdata_urodzIndex) ? ((DateTime?)reader[itemdata_urodzIndex]) : null;
+                slotTo._konbanzus = itemkonbanzusIndex >= 0 && !reader.IsDBNull(itemkonbanzusIndex) ? ((string)reader[itemkonbanzusIndex]) : "";
+                slotTo._konbanvat = itemkonbanvatIndex >= 0 && !reader.IsDBNull(itemkonbanvatIndex) ? ((string)reader[itemkonbanvatIndex]) : "";
+                slotTo._konbanpit = itemkonbanpitIndex >= 0 && !reader.IsDBNull(itemkonbanpitIndex) ? ((string)reader[itemkonbanpitIndex]) : "";
+                slotTo._konbancit = itemkonbancitIndex >= 0 && !reader.IsDBNull(itemkonbancitIndex) ? ((string)reader[itemkonbancitIndex]) : "";
 
                 // Rows are added in reader order, so Get's [0] is whichever row the query returns
                 // first; a SELECT without ORDER BY does not fix that order.
